Removing a behaviour's thread calls does not remove all of them. One-time calls queued on the long thread are never touched. A job that a worker is running at that moment, and that then asks to wait, can slip into the waiting queue after it was searched and run again later for an owner that has asked to be left alone.

After `RemoveThreadCalls`, none of the owner's existing calls should survive, whichever thread holds them, long-thread calls included. A run already in progress may finish. Calls from other owners must not be affected.

`RemoveThreadCalls` promises to remove every call associated with an owner, but its body covers only two places. It loops over `m_Workers` and passes the owner's instance id to each, then walks `m_WaitingQueue` and ends the nodes whose `Owner` matches. Anything that is in neither place when it looks gets through.

The first gap is plain. `m_LongWorker` is a separate field and not an element of `m_Workers`, so the loop never reaches it. A node given to `InternalAddLongJob` goes straight to `m_LongWorker.AddWork` and the removal never tells that worker anything. This matters in practice: `AIInterest` starts its searches with `CallOnceOnLongThread` and also calls `RemoveThreadCalls(this)`, so that call presently does nothing about the long searches still queued there.

The second gap is one of timing. The workers only record the id, and as the comment there says, their nodes are ended on the next pass and not immediately. A worker can therefore be in the middle of running one of the owner's jobs while the main thread finishes searching the waiting queue. If that job then asks to wait, the worker gives the node to `AddToWaitingList`, which inserts it without asking any questions. By the next pass the worker no longer has the node, so the recorded id has nothing to match.

Take a job that asks for a 250 ms wait while the total time is 10.0 seconds. Suppose the owner removes its calls while the job is running. The queue is searched, holds nothing of that owner, and the lock is released. Then the node arrives and is inserted with an expected run time of 10.25. Once that time passes it is probably handed to whichever normal worker is least loaded, and it runs again. With the new lines the removal marks the node while the worker has it, so on arrival `ReleaseFromWorker` returns true, the node is ended and pushed to the pool, and it never enters the queue.

For the long worker the example is simpler. With two normal workers, the present loop tells index 0 and index 1 about the id and stops, so a queued long call from that owner is still there. In `InternalRemoveCalls` the same id also goes to `m_LongWorker.RemoveCalls`. It is the same `ThreadWorker` type as the others, so I expect it to treat the request in the same way, ending nodes on its next pass.

To close the timing gap the handler has to know which nodes are on workers. I considered keeping a set of removed owner ids and rejecting any waiting node whose owner is in it. That fails when an owner removes its calls and then starts new ones, because an id cannot tell the old node from the new one. There is also no good moment to take the id out of the set. Marking the nodes themselves avoids both problems: only nodes that exist at the time of the removal are marked.

So I keep two sets. `m_WorkerNodes` holds every node handed to a worker, and `m_RemovedNodes` holds those whose owner has since asked for removal. A node enters the first set in `TrackOnWorker`, just before `AddWork`, for both normal and long jobs. It leaves both sets in `ReleaseFromWorker`, which runs when the node goes to the waiting queue or back to the pool. A waiting node needs no tracking, because the search of the queue already finds it.

The order in `Push` matters. The node has to leave the sets before `Isolate` clears its owner, otherwise a removal on another thread could read `Owner` from a node that is being wiped. It also means a mark can never outlive the job it was meant for. If it did, a pooled node reused for a different owner would be thrown away the first time it asked to wait.

The marking and the search of the queue happen inside one hold of the `m_WaitingQueue` lock, and `AddToWaitingList` checks the mark inside that same lock. That leaves two possible orders. If the worker gets there first, the node is in the queue and the search ends it. If the removal gets there first, the node is still in `m_WorkerNodes`, gets marked, and is refused when it arrives. No moment remains in which it belongs to neither.

For the sets themselves I use the lock on `this`, which `Push` already takes for the pool. Wherever both locks are held, the queue lock is taken first and `this` second, which is the order the present removal already uses when it pushes a node during its search. Guarding the sets with the queue lock would have made every `Push` depend on it, and a worker that pushes while holding a lock of its own could then block against the main thread. I would rather not add that dependency.

Matching goes through `Owner == owner`, the same comparison that the queue search uses. Storing an instance id for each node when a call is added would also work, but it would call `GetInstanceID` on whatever thread adds the job, and Unity may restrict that to the main thread. Reading `Owner` at removal time avoids this and keeps the handler from holding a strong reference to the behaviour.

Replacing the workers needs care as well. Nodes still on the old workers go away with them and will probably never be pushed, so without cleanup the sets would hold on to them forever. `StartWorkers` therefore clears both sets once the old workers are done with. Nodes in the waiting queue are unaffected, since they are not in the sets, and they are tracked again when they pass through `InternalAddJob`.

Some things deliberately stay as they are. A run in progress is not interrupted; it finishes and is not repeated. The workers still match by owner id on their next pass, so a new call that an owner adds right after a removal might be caught by that pass. That is already possible on the normal workers and now probably applies to the long one too. It is worth checking that `AIInterest` does not start a new search immediately after removing the old ones.

A test should pin down both gaps. For the first, keep the long worker busy with one owner's call, queue a long call for a second owner, remove the second owner's calls, release the first, and check that the second never runs. For the second, hold a job inside its run until the removal returns, let it ask to wait, step past the wait, and check that its count stays at one. A job of another owner that waits in the same period should still come back, which shows that the marks do not spread beyond the owner that asked.

@@ -21,6 +21,10 @@
 		readonly object m_MainThreadLock = new object();
 		ThreadWorker[] m_Workers = null;
 		ThreadWorker m_LongWorker = null;
+		// Nodes currently handed to a worker, and those of them whose owner asked for removal.
+		// Both are guarded by the lock on this.
+		readonly HashSet<ThreadUpdateNode> m_WorkerNodes = new HashSet<ThreadUpdateNode>();
+		readonly HashSet<ThreadUpdateNode> m_RemovedNodes = new HashSet<ThreadUpdateNode>();
 		private Stopwatch m_Timer = null;
 		private double m_TotalTimeSec = 0.0;
 		private float m_DeltaTime = 0.0f;
@@ -95,31 +99,7 @@
 		{
 			if (ThreadHandler.Exists && Singleton<ThreadHandler>.Instance.Valid)
 			{
-				// Workers only record the owner id here; their nodes are ended on each worker's
-				// next pass, not now.
-				int workerCount = Singleton<ThreadHandler>.Instance.m_Workers.Length;
-				int instID = owner.GetInstanceID();
-				for (int i = 0; i < workerCount; i++)
-				{
-					Singleton<ThreadHandler>.Instance.m_Workers[i].RemoveCalls(instID);
-				}
-				lock (Singleton<ThreadHandler>.Instance.m_WaitingQueue)
-				{
-					ThreadUpdateNode threadUpdateNode = Singleton<ThreadHandler>.Instance.m_WaitingQueue.Root;
-					while (threadUpdateNode != null)
-					{
-						// Next is read first because pushing relinks the node into the pool list.
-						ThreadUpdateNode tmp = threadUpdateNode.Next;
-						// Owner returns null once the weak reference is gone, so such nodes never
-						// match here.
-						if (threadUpdateNode.Owner == owner)
-						{
-							threadUpdateNode.End();
-							Singleton<ThreadHandler>.Instance.Push(threadUpdateNode);
-						}
-						threadUpdateNode = tmp;
-					}
-				}
+				Singleton<ThreadHandler>.Instance.InternalRemoveCalls(owner);
 			}
 		}
 
@@ -145,6 +125,13 @@
 			{
 				m_LongWorker.Join();
 				m_LongWorker = null;
+			}
+
+			// Nodes still on the old workers are gone with them, so stop tracking them.
+			lock (this)
+			{
+				m_WorkerNodes.Clear();
+				m_RemovedNodes.Clear();
 			}
 
 			int workersToUse = workerCount;
@@ -218,6 +205,8 @@
 		{
 			if (Valid)
 			{
+				// Must come before Isolate, a tracked node may have its owner read at any time.
+				ReleaseFromWorker(node);
 				// Isolate clears the call, owner and worker before the node rejoins the pool.
 				node.Isolate();
 				lock (this)
@@ -233,6 +222,7 @@
 		/// 
 		private void InternalAddLongJob(ThreadUpdateNode node)
 		{
+			TrackOnWorker(node);
 			m_LongWorker.AddWork(node);
 		}
 
@@ -258,7 +248,80 @@
 					bestIndex = i;
 				}
 			}
+			TrackOnWorker(node);
 			m_Workers[bestIndex].AddWork(node);
+		}
+
+		/// <summary>
+		/// Remove all calls of an owner from the workers, the long worker and the waiting queue
+		/// </summary>
+		/// 
+		private void InternalRemoveCalls(MonoBehaviour owner)
+		{
+			// Workers only record the owner id here; their nodes are ended on each worker's
+			// next pass, not now.
+			int workerCount = m_Workers.Length;
+			int instID = owner.GetInstanceID();
+			for (int i = 0; i < workerCount; i++)
+			{
+				m_Workers[i].RemoveCalls(instID);
+			}
+			m_LongWorker.RemoveCalls(instID);
+
+			// Marking and searching share one hold of the queue lock, so a node on its way from
+			// a worker to the queue is either found below or refused by AddToWaitingList.
+			lock (m_WaitingQueue)
+			{
+				lock (this)
+				{
+					foreach (ThreadUpdateNode workerNode in m_WorkerNodes)
+					{
+						if (workerNode.Owner == owner)
+							m_RemovedNodes.Add(workerNode);
+					}
+				}
+
+				ThreadUpdateNode threadUpdateNode = m_WaitingQueue.Root;
+				while (threadUpdateNode != null)
+				{
+					// Next is read first because pushing relinks the node into the pool list.
+					ThreadUpdateNode tmp = threadUpdateNode.Next;
+					// Owner returns null once the weak reference is gone, so such nodes never
+					// match here.
+					if (threadUpdateNode.Owner == owner)
+					{
+						threadUpdateNode.End();
+						Push(threadUpdateNode);
+					}
+					threadUpdateNode = tmp;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remember that a node is about to be held by a worker
+		/// </summary>
+		/// 
+		private void TrackOnWorker(ThreadUpdateNode node)
+		{
+			lock (this)
+			{
+				m_WorkerNodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Forget a node that leaves its worker
+		/// </summary>
+		/// <returns>True if its owner removed its calls while the worker held the node.</returns>
+		/// 
+		private bool ReleaseFromWorker(ThreadUpdateNode node)
+		{
+			lock (this)
+			{
+				m_WorkerNodes.Remove(node);
+				return m_RemovedNodes.Remove(node);
+			}
 		}
 
 		/// <summary>
@@ -290,6 +353,14 @@
 				node.m_ExpectedRunTimeSec = m_TotalTimeSec + elapsedSec;
 				lock (m_WaitingQueue)
 				{
+					// The owner removed its calls while the worker was still running this node.
+					if (ReleaseFromWorker(node))
+					{
+						node.End();
+						Push(node);
+						return;
+					}
+
 					ThreadUpdateNode insertAfter = m_WaitingQueue.Root;
 					// Keeps the queue in ascending run-time order; equal times go after existing
 					// entries.
